On the animation preview page, picking a character whose prefab has no Scale/Animation node, or has no Animator on it, leaves the spawned object in the scene. The page stays on the creation list, so Destroy is never offered and further clicks pile up more copies. A failed spawn should clean up after itself and leave a console warning naming the character and prefab.

The spawn code looks up Scale/Animation on the new instance and returns straight away if the node is missing. At that point the object is already placed in the scene, and the comment there admits it stays while animator_ remains null. If the node exists but carries no Animator, GetComponent yields null, there is no check at all, and the outcome is the same: characterNo_ is set, but the page has nothing to play on. In both cases the creation buttons keep showing, and the Destroy button belongs to the animation view, which needs an Animator.

Take a prefab without Scale/Animation and click its button twice. Today each click leaves one object behind, so two copies sit in the scene with animator_ still null. instance_ is probably overwritten by each spawn, so the page can then reach only the second one, and even that has no button to remove it. With the new code each click destroys its own object, instance_ and animator_ are both null afterwards, and two warnings appear in the console. A prefab whose node does have an Animator takes the same path as now: animator_ is set, characterNo_ comes from getChrNo(key), and nothing is destroyed.

I want one failure check that covers both cases, so I fetch the Animator only when the node exists and then test animator_ itself. That is the value the page depends on, and testing only the node would leave the second case leaking. The alternative of offering Destroy in the creation list whenever instance_ is held would also work, but it keeps a useless object around and makes the user tidy up after a prefab that can never be previewed. Checking the prefab before instantiating is possible too, but it would move the lookup away from the instance that is actually used.

Cleaning up means dropping the object and both references together, which is exactly what the Destroy button does now. I put that into a small private method and use it from both places, so the two cannot drift apart. The button behaves as before, because clearing animator_ is still what brings the creation list back. Since the object now goes away almost immediately, a click on a broken prefab would look as if it did nothing, so a warning with the key and the prefab name is worth having. I write UnityEngine.Debug in full to avoid any clash with another type called Debug.

Destroy takes effect at the end of the frame, so a test has to wait a frame before counting objects. It should pin down three prefabs: one without the node, one with the node but no Animator, and a complete one. The first two should leave no instance behind even after repeated clicks, and the third should stay until Destroy is pressed. The missing Animator case now also ends that gui call early, as the missing node already does; this happens only on the click itself, so the list should draw normally on the next call.

@@ -50,6 +50,17 @@
         {
         }
 
+        /// <summary>
+        /// Removes the spawned character and drops every reference to it, so the page goes back to
+        /// the creation list.
+        /// </summary>
+        private void destroyInstance()
+        {
+            GameObject.Destroy(instance_);
+            instance_ = null;
+            animator_ = null;
+        }
+
         /*
         * imgui rendering
         */
@@ -99,14 +110,20 @@
                                         camPos.z+30);
 
                         Transform node = instance_.transform.FindChild("Scale/Animation");
-                        if (null == node)
+                        if (null != node)
                         {
-                            // If the prefab lacks Scale/Animation, the spawned object stays but
-                            // animator_ remains null, so the creation buttons keep showing.
+                            animator_ = node.gameObject.GetComponent<Animator>();
+                        }
+
+                        if (null == animator_)
+                        {
+                            // Without an Animator the page stays on the creation list and never
+                            // offers Destroy, so the spawned object is removed right here.
+                            UnityEngine.Debug.LogWarning("No Animator at Scale/Animation: " + key + " (" + name + ")");
+                            destroyInstance();
                             return;
                         }
 
-                        animator_ = node.gameObject.GetComponent<Animator>();
                         // characterNo_ becomes the first field of every state name played for this
                         // character.
                         characterNo_ = (int)accessor.getChrNo(key);
@@ -118,10 +135,8 @@
                 GUILayout.Label("--- Select Animation ---");
                 if (GUILayout.Button("Destroy"))
                 {
-                    GameObject.Destroy(instance_);
-                    instance_ = null;
-                    // Clearing animator_ sends the next frame back to the creation list.
-                    animator_ = null;
+                    // This clears animator_, which sends the next frame back to the creation list.
+                    destroyInstance();
                 }
                 GUILayout.BeginHorizontal();
                 for(int i = 0;i < animDataList_.Count;i++){
